The VIP panel header spells out the visibility of the top-level marker and the next-level labels twice, once per level case, with opposite values. Have each element's visibility decided in a single place so the two cases cannot drift apart. What players see must stay the same.

UpdateVipInfo writes the current level into vipLab and then branches on whether CurVipLv is below VipMaxLv. Each branch begins with the same four SetActive calls, on maxVipObj, nextLvLab, nextLvNeedSoul and progressLab, and the only difference is that every literal is flipped. The four visibilities are really one fact, whether a next level exists, written out as eight literals. Anyone who adds another next-level label has to remember both halves. Forgetting one leaves the label stuck in its earlier state when the player reaches the top level, because the panel refreshes the same objects in place.

I want to name that fact once, as a local boolean taken from the existing comparison, and pass it to the four calls ahead of the branch, negated for maxVipObj. The branch then holds only what truly differs: the charge figures on one side and the full bar on the other. A helper method taking the flag would also remove the repetition, but it would have a single caller and would move the visibility away from the values it belongs with. Keeping the strict less-than matters too: a level equal to the maximum, or somehow above it, must still count as top level, which an inequality test would not guarantee.

With CurVipLv 3 and VipMaxLv 10, the present code takes the first branch, hides maxVipObj and shows the three labels. Under the new lines the boolean is true, so maxVipObj gets false and the labels get true. With CurVipLv 10 and VipMaxLv 10, the present code goes to the else side, shows maxVipObj, hides the labels and sets the bar to 1.0. The boolean is now false, which gives the same four states, and the bar is still set to 1.0 there.

The calls keep their relative order and still run before the charge balance is read. The comment in the else branch mentions hiding the labels, which no longer happens there, so it has to speak only of the bar. A test should pin the active state of all four objects one level below the maximum and at the maximum, ideally refreshing the same panel across that step.

@@ -138,12 +138,15 @@
     {
         VipMgr vipMgr = GameManager.Instance.VipMgr;
         vipLab.text = vipMgr.CurVipLv.ToString();
-        if (vipMgr.CurVipLv < vipMgr.VipMaxLv)
-        {
-            maxVipObj.SetActive(false);
-            nextLvLab.gameObject.SetActive(true);
-            nextLvNeedSoul.gameObject.SetActive(true);
-            progressLab.gameObject.SetActive(true);
+        bool hasNextLv = vipMgr.CurVipLv < vipMgr.VipMaxLv;
+        // The next-level labels show only while there is a level left to reach; the top-level
+        // marker takes their place otherwise.
+        maxVipObj.SetActive(!hasNextLv);
+        nextLvLab.gameObject.SetActive(hasNextLv);
+        nextLvNeedSoul.gameObject.SetActive(hasNextLv);
+        progressLab.gameObject.SetActive(hasNextLv);
+        if (hasNextLv)
+        {
             //have charged 
             float curNum = vipMgr.GetVipChargeSoulBalance()/100f;
             //need to charge
@@ -159,11 +162,7 @@
         }
         else
         {
-            // At the top level, the next-level labels are hidden and the bar is drawn full.
-            maxVipObj.SetActive(true);
-            nextLvLab.gameObject.SetActive(false);
-            nextLvNeedSoul.gameObject.SetActive(false);
-            progressLab.gameObject.SetActive(false);
+            // At the top level, the bar is drawn full.
             progress.value = 1.0f;
         }
         // Every description item is recoloured for the current level and has its gift tags
